The transformer X/R controls go stale when the mode is changed by hand. Switching a type from a custom ratio of 8 to Default saves 5 but leaves 8 in the box. Switching from set-in-instance to Custom can show 5 over a different stored ratio. Choosing the shared-parameter mode shows no parameter, or one left from an earlier selection. After every mode change the controls should show what the selected types hold, as they do on load, Varies included. Picking the Varies entry, or saving Varies as the ratio, must write nothing.

The X/R group has two routes into its display state, and they do not do the same work. When XrItemSource is read, it picks a label for the selected types, assigns XrSelectedItem, and then sets the visibility flags, the text and, where needed, the shared-parameter object. When someone changes the pulldown, only the XrSelectedItem setter runs. It saves and toggles visibility, but never touches XrText and never loads xrSharedParameterClassObject.

The simplest failure is one selected type in Custom mode with a ratio of 8. On load the box reads "8". Picking Default runs XrSave, whose last branch writes 0 to iXFMR_xr and 5.0 to dXFMR_customXR. The setter then disables the box and leaves its text alone, so it still reads "8" while the type holds 5. Going back to Custom writes only the mode, so the box is enabled, still says 8, and the stored ratio is 5. With the new lines the first switch shows "5" and the second reads the stored value, which is 5.

The opposite mismatch appears with set-in-instance. XrSave keeps the custom ratio for that mode, so a type can hold 8 underneath it. Loading puts "5" in XrText for every label and replaces it only for Custom. Picking Custom by hand then reveals a box reading "5" over a stored 8. Reading the ratio back whenever the label becomes Custom gives "8" there.

The shared-parameter case is worse. The selection object is built in the getter only when the loaded label is the shared-parameter one. If the label is reached by hand, the object is whatever an earlier selection left, or nothing. XrSharedParameterText returns an empty string for a null object, and the picker seeds itself from the object's Name, so opening it with no object would fail. A leftover object is quieter but misleading, because it names a parameter that belongs to other types.

I could patch the setter branch by branch: put "5" in the last one, read the ratio in Custom, build the object in the shared-parameter one. That would leave two copies of the same rules, which is how they drifted apart. I prefer one method, ShowXrState, that takes a label and brings every X/R control in line with it. The setter calls it, and the getter reaches it by assigning XrSelectedItem. The getter then only chooses the label and builds the list.

On load the outcome stays what it is now. Default and Varies give a visible, disabled box with "5"; set-in-instance hides the box and the parameter control; the shared-parameter label shows only the parameter control; Custom enables the box and shows the common ratio or Varies. The hidden text remains "5" for set-in-instance and shared parameter. That matters because the family edit service under MCP reads XrItemSource, XrSelectedItem and XrText directly, without a view to hide anything.

The text must be refreshed without being saved again. The XrText setter calls SaveField, so pushing Varies through it after a mode change could write nonsense into the types. Loading already relies on IgnoreSave_UpdatingField for this, and ShowXrState raises the same flag around its assignments. It restores the previous value in a finally block instead of forcing false, because during a load the getter still needs the flag up after the method returns.

Focus depends on that flag as well, since XrTextIsFocused drops every change while it is set. The setter therefore asks for focus after ShowXrState has returned. On a hand-made change the flag is down again by then and the box gets focus with its final text in place. On load the flag is still up and nothing grabs focus, as today.

I also move the XrSelectedItem notification ahead of the display work. A bound pulldown can write null back while it is being handed a label its current list lacks. Today the getter repairs that by setting the visibility flags after the setter returns. With that block gone, notifying last could let a nested null decide the final state. Notifying first means the requested label has the last word. A null label still gives a visible, disabled box and leaves the text alone, and an empty selection skips the stored reads altogether.

The comparison across types now sits in XrTypesAgree, which reads the first selected type and checks the others against it. The label, the ratio and the parameter string all use it. For the string this changes one detail: the reference value currently comes from the first type's own InfoFamilyClassObject while the others are read through infoFamily. After a parameter has just been picked, those two could probably disagree. Reading both sides through infoFamily means a single type can never be reported as varying from itself.

Mixed selections make the gain plain. Take two types, one Custom with 8 and one Default with 5. Loading shows Varies with a disabled "5". Picking Custom puts both in Custom mode and keeps their ratios, yet today the box is enabled reading "5", which is wrong for the first type. With the new lines it reads Varies until someone types a number, which then goes to both.

That puts Varies in an editable box more often, so XrTextSave should refuse it instead of handing it to DMUtil.atof. XrSave has a sharper version of the gap: a Varies label falls into the last branch and would write Default to every type. SaveField may already filter this, but the callbacks should not depend on that. Both treat Varies like null and write nothing. Picking Varies by hand after the types already agree still shows that label until the panel is reloaded; I accept that, since no stored data changes.

The 5 appears as the text "5" in the display and as 5.0 in two XrSave branches, with only a comment tying them together. I give it one constant, used for both. Its ToString result is "5", so the shown text is unchanged. The comments that credit the getter alone with loading the state need rewording too. One assumption deserves checking: SaveField should have written the fields before it returns, and infoFamily should be recreated on demand after a callback clears it. The way the existing callbacks and reads follow one another suggests both.

Tests should pin the transitions more than the labels. Custom 8 to Default must show "5", disabled; set-in-instance over a stored 8 to Custom must show "8", enabled; ratios 8 and 5 moved to Custom must show Varies and leave both stored values alone. Switching to the shared parameter must show the types' own stored parameter, or Varies when they differ, even if another selection loaded a different one before. Saving Varies through either callback must leave the fields untouched, and a load must neither save nor take focus.

@@ -1,9 +1,10 @@
 /*
  * Manages the transformer X/R and impedance shared-parameter settings, plus the rename-type and
  * copy-settings commands, for the family types selected in the family editor. The XrItemSource
- * getter does the main work: it reads each selected type's stored fields through infoFamily, picks
- * one pulldown label (or Varies when the types differ), and pushes that into XrSelectedItem,
- * XrText and the visibility flags. User edits pass a per-type callback (XrSave, XrTextSave, the
+ * getter reads each selected type's stored fields through infoFamily and picks one pulldown label
+ * (or Varies when the types differ). Assigning that label to XrSelectedItem runs ShowXrState, which
+ * fills XrText, the X/R parameter selection and the visibility flags. The same path runs when the
+ * user changes the label. User edits pass a per-type callback (XrSave, XrTextSave, the
  * shared-parameter saves) to SaveField. Each callback writes the fields, calls
  * SaveDuringTransaction and leaves infoFamily null. The shared-parameter objects hold the current
  * picker selection between display and save.
@@ -27,10 +28,15 @@
         /// </summary>
         private DMSharedParameterClass impedanceSharedParameterClassObject { get; set; }
         /// <summary>
-        /// Set by the XrItemSource getter from the stored string, or to a Varies placeholder when
+        /// Set by LoadXrSharedParameter from the stored string, or to a Varies placeholder when
         /// the selected types disagree. The picker dialog can also replace it.
         /// </summary>
         private DMSharedParameterClass xrSharedParameterClassObject { get; set; }
+        /// <summary>
+        /// The X/R ratio that XrSave stores for Default and shared-parameter types. ShowXrState
+        /// shows the same number for every label except Custom.
+        /// </summary>
+        private const double xrDefaultValue = 5.0;
         #endregion //Transformer
         #endregion Variables
 
@@ -153,6 +159,28 @@
             return (infoFamily.GetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR)).ToString();
         }
         /// <summary>
+        /// The saved X/R shared-parameter string of one type.
+        /// </summary>
+        private string GetXrSharedParameterFromInfo(PanelListItem pli) {
+            return infoFamily.GetString(pli.ixFamilyType, ElementInfo.FamilyFields.sXFMR_xr_SharedParameter);
+        }
+        /// <summary>
+        /// Reads one stored value from every selected type. The out value is the first type's, and
+        /// the result tells whether all the others match it. At least one type must be selected.
+        /// </summary>
+        private bool XrTypesAgree(Func<PanelListItem, string> readValue, out string value) {
+            string first = readValue(FirstSelectedPanelListItem);
+            value = first;
+            return SelectedFamilyTypes.All(x => readValue(x) == first);
+        }
+        /// <summary>
+        /// The custom X/R shared by all selected types, or Varies when they differ.
+        /// </summary>
+        private string GetXrForSelectedTypes() {
+            string xr;
+            return XrTypesAgree(GetXrFromInfo, out xr) ? xr : EditMultiUtil.Varies;
+        }
+        /// <summary>
         /// This getter has side effects: it recomputes and assigns the X/R display state each time
         /// the list is read. With no types selected it returns an empty list and changes nothing.
         /// </summary>
@@ -167,66 +195,16 @@
                 IgnoreSave_UpdatingField = true;
                 List<string> list = new List<string> { "Default", "Custom", FamilyOptions.sSetInInstance, FamilyOptions.sSharedParameter_UseParameter };
                 //Get the XR pulldown item that matches the first family type in the list.
-                string selectedItem = GetXrPulldownItemFromInfo(FirstSelectedPanelListItem);
+                string selectedItem;
                 //If the other selected family types don't match, then we have to add a "Varies" option into the list and select it
-                if (!SelectedFamilyTypes.All(x => (GetXrPulldownItemFromInfo(x) == selectedItem))) {
+                if (!XrTypesAgree(GetXrPulldownItemFromInfo, out selectedItem)) {
                     // Varies is added as an extra first option only while the types differ.
                     selectedItem = EditMultiUtil.Varies;
                     list.Insert(0, EditMultiUtil.Varies);
                 }
-                // This runs the XrSelectedItem setter, which also calls SaveField and sets
-                // visibility. The lines below then reset the visibility to match the chosen case.
+                // This runs the XrSelectedItem setter, which brings the text, the shared parameter
+                // and the visibility flags in line with the label through ShowXrState.
                 XrSelectedItem = selectedItem;
-                XrTextIsVisible = true;
-                XrTextIsEnabled = false;
-                XrSharedParameterIsVisible = false;
-                // The shown baseline "5" matches the 5.0 that XrSave writes for Default and
-                // shared-parameter types.
-                XrText = "5";
-                // Set-in-instance hides the text box, because the value comes from each instance.
-                if (selectedItem == FamilyOptions.sSetInInstance) {
-                    XrTextIsVisible = false;
-                }
-                if (selectedItem == "Custom") {
-                    XrTextIsVisible = true;
-                    XrTextIsEnabled = true;
-                    XrSharedParameterIsVisible = false;
-                    string xr = GetXrFromInfo(FirstSelectedPanelListItem);
-                    //If the other XR values don't match the first one, display "Varies"
-                    if (!SelectedFamilyTypes.All(x => GetXrFromInfo(x) == xr)) {
-                        xr = EditMultiUtil.Varies;
-                    }
-                    XrText = xr;
-                }
-                if (selectedItem == FamilyOptions.sSharedParameter_UseParameter) {
-                    XrTextIsVisible = false;
-                    XrSharedParameterIsVisible = true;
-                    // The reference string comes from the first type's own InfoFamilyClassObject.
-                    // Each selected type is then compared through infoFamily.
-                    string xr_SharedParameter = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sXFMR_xr_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => (infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sXFMR_xr_SharedParameter) == xr_SharedParameter))) {
-                        // All types share one saved string, so a full parameter object is built
-                        // from the document, that string and the FamilyType of every selected
-                        // item.
-                        DMSharedParameterClass.ParameterClass parameterClassObject = new DMSharedParameterClass.ParameterClass();
-                        //Get a List<FamilyType> for all selected family types
-                        List<FamilyType> ftList = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        parameterClassObject.doc = model.doc;
-                        parameterClassObject.savedSharedParameterString = xr_SharedParameter;
-                        parameterClassObject.typeList = ftList;
-
-                        xrSharedParameterClassObject = new DMSharedParameterClass(parameterClassObject);
-                        RaisePropertyChanged("XrSharedParameterText");
-                    } else {
-                        // Otherwise a placeholder named Varies is used, with its value also marked
-                        // as varies.
-                        DMSharedParameterClass parameterClassObject = new DMSharedParameterClass();
-                        parameterClassObject.Name = EditMultiUtil.Varies;
-                        parameterClassObject.SetValueToVaries();
-                        xrSharedParameterClassObject = parameterClassObject;
-                        RaisePropertyChanged("XrSharedParameterText");
-                    }
-                }
                 // Cleared only on normal return, after all the assignments above.
                 IgnoreSave_UpdatingField = false;
                 return list;
@@ -254,29 +232,48 @@
                 return xrSelectedItem;
             }
             set {
-                // Saves first, then adjusts the controls. Custom also enables the text box and
-                // requests focus. Set-in-instance hides both the text box and the shared-parameter
-                // control. Any other label shows a disabled text box.
+                // Saves first, so that ShowXrState reads the stored fields as this label leaves
+                // them. The change notice goes out before the controls are adjusted: if the
+                // pulldown answers it by writing null back, this label still decides the final
+                // state.
                 xrSelectedItem = value;
                 SaveField(XrSave, value);
-                if (value == FamilyOptions.sSharedParameter_UseParameter) {
-                    XrTextIsVisible = false;
-                    XrSharedParameterIsVisible = true;
-                } else if (value == "Custom") {
-                    XrTextIsVisible = true;
-                    XrSharedParameterIsVisible = false;
-                    XrTextIsEnabled = true;
+                RaisePropertyChanged("XrSelectedItem");
+                ShowXrState(value);
+                // Dropped on load, because IgnoreSave_UpdatingField is still set then.
+                if (value == "Custom")
                     XrTextIsFocused = true;
-                }
-                else if (value == FamilyOptions.sSetInInstance) {
-                    XrTextIsVisible = false;
-                    XrSharedParameterIsVisible = false;
-                } else {
-                    XrTextIsVisible = true;
-                    XrTextIsEnabled = false;
-                    XrSharedParameterIsVisible = false;
-                }
-                RaisePropertyChanged("XrSelectedItem");
+            }
+        }
+        /// <summary>
+        /// Brings every X/R control in line with a pulldown label, both on load and after the user
+        /// changes the label. Custom shows the stored ratio in an enabled text box. Set-in-instance
+        /// hides both the text box and the shared-parameter control, because the value comes from
+        /// each instance. The shared-parameter label shows the stored parameter instead of the text
+        /// box. Any other label shows the default ratio in a disabled text box.
+        /// </summary>
+        private void ShowXrState(string selectedItem) {
+            bool isCustom = (selectedItem == "Custom");
+            bool usesParameter = (selectedItem == FamilyOptions.sSharedParameter_UseParameter);
+
+            XrTextIsVisible = !usesParameter && selectedItem != FamilyOptions.sSetInInstance;
+            XrTextIsEnabled = isCustom;
+            XrSharedParameterIsVisible = usesParameter;
+
+            // Without a label or a selected type there is nothing stored to show.
+            if (selectedItem == null || SelectedFamilyTypes.Count == 0)
+                return;
+
+            // The values below are only displayed, not saved again. The earlier flag value is put
+            // back, because on load the XrItemSource getter still needs it set.
+            bool wasUpdating = IgnoreSave_UpdatingField;
+            IgnoreSave_UpdatingField = true;
+            try {
+                XrText = isCustom ? GetXrForSelectedTypes() : xrDefaultValue.ToString();
+                if (usesParameter)
+                    LoadXrSharedParameter();
+            } finally {
+                IgnoreSave_UpdatingField = wasUpdating;
             }
         }
         /// <summary>
@@ -292,19 +289,20 @@
             InitFamilyTypeState_Add(pli.type, XrTextSave, value);
         }
         /// <summary>
-        /// A null value saves nothing. Shared parameter and the final branch both set iXFMR_xr to 0
-        /// and reset the custom X/R to 5.0. Custom and set-in-instance keep whatever custom value
-        /// is already stored. Every branch except the first switches the shared-parameter flag back
+        /// A null value saves nothing, and neither does Varies, which only describes a mixed
+        /// selection. Shared parameter and the final branch both set iXFMR_xr to 0 and reset the
+        /// custom X/R to xrDefaultValue. Custom and set-in-instance keep whatever custom value is
+        /// already stored. Every branch except the first switches the shared-parameter flag back
         /// to standard input.
         /// </summary>
         private void XrSave(PanelListItem pli, string value) {
-            if (value == null)
+            if (value == null || value == EditMultiUtil.Varies)
                 return;
 
             if (value == FamilyOptions.sSharedParameter_UseParameter) {
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr, 0);
-                infoFamily.SetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, 5.0);
+                infoFamily.SetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, xrDefaultValue);
             } else if (value == "Custom") {
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr, 1);
@@ -314,16 +312,17 @@
             } else {
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
                 infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iXFMR_xr, 0);
-                infoFamily.SetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, 5.0);
+                infoFamily.SetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, xrDefaultValue);
             }
             infoFamily.SaveDuringTransaction();
             infoFamily = null;
         }
         /// <summary>
-        /// Parses the text with DMUtil.atof into the custom X/R double. A null value saves nothing.
+        /// Parses the text with DMUtil.atof into the custom X/R double. A null value saves nothing,
+        /// and Varies leaves each type's own ratio in place.
         /// </summary>
         private void XrTextSave(PanelListItem pli, string value) {
-            if (value == null)
+            if (value == null || value == EditMultiUtil.Varies)
                 return;
 
             infoFamily.SetDouble(pli.ixFamilyType, ElementInfo.FamilyFields.dXFMR_customXR, DMUtil.atof(value));
@@ -353,6 +352,30 @@
                 xrextIsVisible = value;
                 RaisePropertyChanged("XrTextIsVisible");
             }
+        }
+        /// <summary>
+        /// Rebuilds the X/R parameter selection from the strings stored in the selected types, so
+        /// that the text and the picker never start from an earlier selection's parameter.
+        /// </summary>
+        private void LoadXrSharedParameter() {
+            string savedString;
+            if (XrTypesAgree(GetXrSharedParameterFromInfo, out savedString)) {
+                // All types share one saved string, so a full parameter object is built from the
+                // document, that string and the FamilyType of every selected item.
+                DMSharedParameterClass.ParameterClass parameterClassObject = new DMSharedParameterClass.ParameterClass();
+                parameterClassObject.doc = model.doc;
+                parameterClassObject.savedSharedParameterString = savedString;
+                parameterClassObject.typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
+                xrSharedParameterClassObject = new DMSharedParameterClass(parameterClassObject);
+            } else {
+                // Otherwise a placeholder named Varies is used, with its value also marked as
+                // varies.
+                DMSharedParameterClass variesObject = new DMSharedParameterClass();
+                variesObject.Name = EditMultiUtil.Varies;
+                variesObject.SetValueToVaries();
+                xrSharedParameterClassObject = variesObject;
+            }
+            RaisePropertyChanged("XrSharedParameterText");
         }
         public string XrSharedParameterText {
             get {
